The option screen's tabs can only be switched by clicking their buttons, so a player on keyboard or gamepad cannot move between system, adventure, volume and battle. The screen also reopens on the remembered tab even when the setting asset hides that tab's button, showing a page the player was never offered.

Make the tabs switchable with previous/next keys that wrap around, and with number keys that follow the tabs on show. Hidden tabs must be skipped. Keys should work only once the screen has faded in, and be adjustable in the inspector. If the remembered tab is unavailable, open the first available one.

The screen has a hook for key handling, OnKeyUpdate, and its override is empty. So no key moves between the four tabs, and the only route into OnOpenShift from this control is a tab button. For a player holding a gamepad the tabs are effectively out of reach. The hook is the natural place to fill in, since the base class already declares it and presumably calls it once per frame while this control is the active one.

There is a second gap in the same area, and key handling would make it worse. Awake hides tab buttons according to buttonEnables when a setting asset is assigned, but nothing else in the opening path looks at that list. OnOpen calls OpenShift(IsMode) with whatever the static holds, and IsMode starts at 0. If the asset hides button 0, the first opening still lands on tab 0, a page whose button is not on the header.

Take buttonEnables as false, true, true, true with IsMode at 0. Under the present lines Awake deactivates the first button and OnOpen then opens tab 0 anyway. Under the new lines ResolveTab(0) finds that tab 0 is in range but not offered, searches from 0 upwards, and returns 1. IsMode becomes 1 and the adventure tab opens, which matches the first button the player can see.

Writing the resolved value back into IsMode matters as much as the lookup. OnOpenShift treats selecting the tab that is already open as a no-op, so the static has to agree with the page on screen. If I passed only the resolved number to OpenShift, IsMode would still say 0, and the next step to the right would be computed from the wrong tab. The cost is that the hidden choice is forgotten, which I accept because that choice cannot be reached here anyway.

The question "is this tab offered" now has two users, Awake and the key search, so I put it in one small method, IsTabEnabled, and let Awake use it too. With no setting asset it answers true for every index, which fits Awake leaving all the buttons alone in that case. I read the asset and not the button's active state, because the asset is the source and the active state is only its result.

For moving, FindEnabledTab takes a start and a direction and tries each tab at most once, wrapping at both ends. Take buttonEnables as true, false, true, true with tab 0 open and Page Down pressed. Today nothing happens. With the new lines the search starts at 1, skips it because it is hidden, and returns 2, so the volume tab opens. Page Up from tab 0 starts at -1, which wraps to 3 and opens the battle tab. The double modulo is there because C# keeps the sign of a negative remainder.

The number keys need a decision of their own. They could map straight to the array index, but with tab 1 hidden the player sees three buttons, and pressing 2 would then do nothing. I count only the offered tabs, so in that same example 2 opens tab 2 and 4 finds no fourth tab and is ignored. This assumes the header lays its buttons out in index order, which is probably so but should be checked in the scene.

Every key ends in OnOpenShift(int), the overload taking a tab index, and not in OpenShift directly. That way a key press behaves exactly like a click, with the same sound and the same silence when the tab is already open. It also settles the case of a single offered tab: the search comes back round to that tab and nothing happens. If no tab is offered at all, the search returns -1, the key handler ignores it, and opening falls back to the remembered index as it does now.

Timing needs care. OnOpen sets IsShow to true before the fade-in, so IsShow alone would let keys act while the panel is still appearing and before input is unlocked. I add a flag that is raised right after OnUnlockInputFirst and dropped right after OnlockInput in OnClose. The handler still checks IsShow as well, because OnOpen could be waiting in its fade when a close begins, and it would then raise the flag on a screen that has already closed.

The repeated-open branch of OnOpen needs no change. It only unlocks input on a screen that is already shown, and by then the flag is normally up from the first opening. I expect that branch to run when a dialog over this screen goes away, and that the base class stops calling OnKeyUpdate while the dialog is in front. That has to be confirmed by hand, since the tabs should not move behind a dialog.

For the bindings I use serialized KeyCode arrays with defaults: Page Up and joystick button 4 for previous, Page Down and joystick button 5 for next, and 1 to 4 for direct choice. Arrow keys would be the obvious alternative, but the pages probably hold sliders and lists that want them. Arrays let a scene add or drop a key without touching code, and emptying one turns that route off. Because the fields have initialisers, a scene saved without them should pick up the defaults.

Reading keys through Input.GetKeyDown keeps to the engine library this class already imports, and it does not depend on the time scale, so the tabs should respond while the game is paused. It does require the classic input manager to be active in the player settings, which I would verify first. The alias for Input follows the existing ones for Debug and Text and avoids a clash with any similarly named type in the imported namespaces.

Nothing changes for the code that launches the screen. The adventure code calls OptionControl.OnShow() and the option creation code also calls OnShow(true), and both keep their signatures and meaning. What they may notice is only that IsMode can change on opening when it names a hidden tab. The same applies to an index outside the button array, since the static is public and can be set to anything; it now resolves to the first offered tab.

A test should pin down the resolving and the stepping. With all tabs offered, a remembered 2 must stay 2, and stepping right from 3 must give 0. With tab 0 hidden, opening must leave IsMode at 1. With tab 1 hidden, stepping right from 0 must give 2 and the second number key must give 2 as well. Beyond that, a key pressed during the fade-in or after closing has begun must leave IsMode untouched. The key presses themselves are easier to check in the running scene than in a unit test.

@@ -1,9 +1,11 @@
 /*
  * Runs the option screen as a modal scene that holds four tab panels: system, adventure, volume
  * and battle. OnShow loads "OptionScene" through CoreModalControl, and the isLoad flag blocks a
- * second load until this object is destroyed. OnOpen opens the last used tab and fades the panel
- * in. Tab buttons call OnOpenShift, which asks each child panel to open or close through
- * OnOpenClose. OnClose saves sound and option data, closes all panels and fades out.
+ * second load until this object is destroyed. OnOpen opens the last used tab, or the first offered
+ * one when that tab is hidden by the setting asset, and fades the panel in. Tab buttons call
+ * OnOpenShift, which asks each child panel to open or close through OnOpenClose. OnKeyUpdate reads
+ * the previous, next and number keys and sends them through the same OnOpenShift, skipping hidden
+ * tabs. OnClose saves sound and option data, closes all panels and fades out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 using Debug = UnityEngine.Debug;
+using Input = UnityEngine.Input;
 using Text = UnityEngine.UI.Text;
 
 public class OptionControl : ControlBase
@@ -44,7 +47,8 @@
 
 	/// <summary>
 	/// Static, so the last selected tab survives while the scene is unloaded and reloaded, and the
-	/// screen reopens on it.
+	/// screen reopens on it. If the setting asset hides that tab, OnOpen replaces the value with the
+	/// first offered tab, so it always names the tab that is on screen.
 	/// </summary>
 	public static int IsMode = 0;
 	
@@ -66,6 +70,38 @@
 	private Image _windowBack;
 
 	[SerializeField] private OptionSettingAssetSet _setting;
+
+	/// <summary>
+	/// Keys that move to the previous offered tab, wrapping from the first to the last. An empty
+	/// array turns this off.
+	/// </summary>
+	[SerializeField]
+	private KeyCode[] _prevTabKeys = { KeyCode.PageUp, KeyCode.JoystickButton4 };
+
+	/// <summary>
+	/// Keys that move to the next offered tab, wrapping from the last to the first. An empty array
+	/// turns this off.
+	/// </summary>
+	[SerializeField]
+	private KeyCode[] _nextTabKeys = { KeyCode.PageDown, KeyCode.JoystickButton5 };
+
+	/// <summary>
+	/// Keys that open a tab directly. The array index is the position among the offered tabs, not
+	/// the tab index, so the numbers match what the player sees when a tab is hidden.
+	/// </summary>
+	[SerializeField]
+	private KeyCode[] _directTabKeys =
+	{
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3,
+		KeyCode.Alpha4,
+	};
+
+	/// <summary>
+	/// True from the end of the fade-in until OnClose starts. Tab keys are ignored otherwise.
+	/// </summary>
+	private bool _isTabKeyReady = false;
 
     /// <summary>
     /// When a setting asset is assigned, buttonEnables is read by button index. It must therefore
@@ -77,7 +113,7 @@
 	    if (_setting != null)
 	    {
 			for(int i = 0; i < _buttons.Length; i++)
-				_buttons[i].gameObject.SetActive(_setting.buttonEnables[i]);
+				_buttons[i].gameObject.SetActive(IsTabEnabled(i));
 	    	_windowBack.sprite = _setting.windowBack;
 	    }
 		
@@ -140,7 +176,8 @@
 	}
 
 	/// <summary>
-	/// Selecting the tab that is already open does nothing, including the sound.
+	/// Selecting the tab that is already open does nothing, including the sound. Tab buttons and tab
+	/// keys both end up here.
 	/// </summary>
 	public void OnOpenShift(int e)
     {
@@ -170,6 +207,91 @@
     }
 
 
+    /// <summary>
+    /// Whether the tab is offered to the player. Without a setting asset every tab is.
+    /// </summary>
+    private bool IsTabEnabled(int tab)
+    {
+        return _setting == null || _setting.buttonEnables[tab];
+    }
+
+    /// <summary>
+    /// Looks for an offered tab from start onwards, moving by step (1 or -1) and wrapping at both
+    /// ends. Each tab is tried once. Returns -1 when no tab is offered.
+    /// </summary>
+    private int FindEnabledTab(int start, int step)
+    {
+        int count = _buttons.Length;
+        for (int i = 0; i < count; i++)
+        {
+            // The remainder of a negative number is negative, so it is shifted back into range.
+            int tab = ((start + step * i) % count + count) % count;
+            if (IsTabEnabled(tab))
+                return tab;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the tab itself when it exists and is offered, otherwise the first offered tab. When
+    /// no tab is offered the value is returned unchanged.
+    /// </summary>
+    private int ResolveTab(int tab)
+    {
+        if (tab >= 0 && tab < _buttons.Length && IsTabEnabled(tab))
+            return tab;
+
+        int first = FindEnabledTab(0, 1);
+        return first < 0 ? tab : first;
+    }
+
+    /// <summary>
+    /// Converts a position among the offered tabs, counted from 0, to a tab index. Returns -1 when
+    /// fewer tabs are offered.
+    /// </summary>
+    private int TabAtPosition(int position)
+    {
+        for (int i = 0; i < _buttons.Length; i++)
+        {
+            if (!IsTabEnabled(i))
+                continue;
+            if (position == 0)
+                return i;
+            position--;
+        }
+        return -1;
+    }
+
+    private static bool IsAnyKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the tab asked for by the keys pressed in this frame, or -1 when there is none. Only
+    /// one request is taken per frame, in the order previous, next, direct.
+    /// </summary>
+    private int ReadTabKey()
+    {
+        if (IsAnyKeyDown(_prevTabKeys))
+            return FindEnabledTab(IsMode - 1, -1);
+        if (IsAnyKeyDown(_nextTabKeys))
+            return FindEnabledTab(IsMode + 1, 1);
+
+        for (int i = 0; i < _directTabKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(_directTabKeys[i]))
+                return TabAtPosition(i);
+        }
+        return -1;
+    }
+
+
     public void Show()
     {
         CoreModalControl.Instance.ActiveModal(gameObject);
@@ -225,7 +347,8 @@
 
     /// <summary>
     /// A repeated open only unlocks input. A first open clears the help text, opens the remembered
-    /// tab and waits for the fade-in before enabling input.
+    /// tab, or the first offered one if that tab is hidden, and waits for the fade-in before
+    /// enabling input and the tab keys.
     /// </summary>
     public override IEnumerator OnOpen()
     {
@@ -238,10 +361,13 @@
 
         IsShow = true;
 		m_HelpText.text = "";
+		// Written back so that OnOpenShift and the tab keys start from the tab really shown.
+		IsMode = ResolveTab(IsMode);
 	    OpenShift(IsMode);
 	    yield return ShowMotion();
         
         OnUnlockInputFirst();
+        _isTabKeyReady = true;
     }
 
     /// <summary>
@@ -251,6 +377,7 @@
     public override IEnumerator OnClose()
     {
         OnlockInput();
+        _isTabKeyReady = false;
 		CoreSystem.SoundManager.SoundManager5.SaveSetting();
 	    GameDatas.Instance.SaveOptionDatas();
         _OptionSystem.OnOpenClose(false);
@@ -263,8 +390,18 @@
 	    yield return HideMotion();
     }
 
+    /// <summary>
+    /// Switches tabs by key. IsShow is checked as well as the ready flag, because an open that is
+    /// still fading in could raise the flag after a close has begun.
+    /// </summary>
     public override void OnKeyUpdate()
     {
+        if (!IsShow || !_isTabKeyReady)
+            return;
+
+        int tab = ReadTabKey();
+        if (tab >= 0)
+            OnOpenShift(tab);
     }
 
 
